A search for TDS locations around a point ranks them by distance, but the answer never says how far away each one is, and it always returns every match. Clients must recompute the distance themselves and discard the rows they do not need. In a point search, each location should carry a Distance field in whole metres, the same figure used for ranking and for LimitDistance. An optional MaxCount should keep only the nearest that many; blank means no cap, and anything but a positive whole number is answered with "Invalid MaxCount". Town lookups must answer exactly as they do today.

The point search already does the expensive part. When TownCode is empty and Lng is present, the query selects a haversine expression under the alias distance, sorts on it, and compares the same formula with LimitDistance when one is given. The loop that builds the JSON then writes TDS, Lng, Lat, Remark, WorkerID and DetailAddress and stops there. The distance arrives with every row and is thrown away, so a client that wants to show "340 m" next to a location has to redo the arithmetic from the coordinates.

Redoing it elsewhere is a poor substitute. The formula here uses an earth radius of 6378.138 km and rounds to whole metres, and a client with another radius or rounding would show a figure that disagrees with the order of the list or with the limit it asked for. The value the database produced is the one to hand back.

The second gap is size. LimitDistance is the only way to narrow a point search, and it narrows by radius, not by number. A caller who wants the three closest locations has to guess a radius that is neither empty nor crowded, or take the whole ranked list and cut it. Since the rows already come back ordered by distance ascending, a count is a natural companion to the limit.

Take a point search with LimitDistance "500" and three stored locations at 120, 340 and 480 metres. Today all three objects come back in that order, each ending after DetailAddress, with no hint of the three numbers. With the new behaviour the same request returns the same three objects in the same order, each ending with a Distance of "120", "340" or "480". Adding MaxCount "2" leaves the first two. A MaxCount of "10" leaves all three, because the cut only happens when the list is longer than the cap.

I write Distance as a quoted string because every other field in these objects is quoted, Lng and Lat included. It goes through JsonText, which formats with the invariant culture, so the figure does not depend on the server's regional settings. The field comes last, after DetailAddress, so the existing part of each object keeps its text and order. A client that reads fields by name should simply ignore the extra one.

The town branch needs care. Its select list holds only the six stored columns, so reading a distance from one of those dynamic rows would probably throw at run time and turn a working lookup into an error answer. The code that writes a row therefore has to know which kind of query produced it. I keep the existing condition in a boolean, use it for the branch, and pass it along when each row is written. Town answers then get no Distance key at all, which is more honest than an empty one, and their text stays as it is.

The haversine text currently stands twice, once for the select list and once for the limit. Now that the number is shown to callers, a drift between the two copies would be visible: a location could be reported at 510 metres while passing a limit of 500. I put the expression in one helper and build both uses from it. The pieces join into the same SQL as before, with the leading space and alias in the select and the outer parentheses in the comparison. Both coordinates are still formatted with the invariant culture, so a dot stays the decimal separator.

For the cap I considered asking the database for only the first rows. The query builder may offer that, but nothing in this code uses such a call, and I would be guessing at its name and at how it combines with the ordering. Taking the front of the returned list is certain to work, since the result is held in a List of object and GetRange is standard. The price is that the surplus rows are still read from the database, which is what happens on every such request already.

MaxCount follows the conventions around it. Missing or blank means no cap, just as a blank LimitDistance means no distance limit. A value such as "abc", "0" or "-1" is refused through the same OLAjaxReturnInfo call, with the same status as a bad coordinate, and the text "Invalid MaxCount". Silently ignoring it would return the full list to someone who plainly asked for a short one. The check sits after the coordinate check, so a request that gets both wrong still hears about the coordinates first, and it runs before any query is built.

Only the point search looks at MaxCount. A town lookup sets no order here, so its first few rows would be an arbitrary selection and "nearest" would mean nothing. A stray MaxCount on a town request is therefore ignored, even a malformed one. Two locations at the same rounded distance can still come back in either order, so when the cap falls between them, which one survives is not defined. I leave that alone, because the present ordering makes no promise about ties either.

The row text moves out of the loop into its own small method, since it now has a conditional part and the single long line is already hard to read. DetailAddress keeps going through FilterSpecial and the other fields through JsonText, and the trailing comma is still trimmed before the closing bracket. The handler calls GetTownTDS(user, context), and that signature does not move. The summary at the top of the file should mention both the reported distance and the cap.

Tests should pin down a point search whose Distance values rise through the list and never exceed LimitDistance, a MaxCount smaller than, equal to and larger than the number of matches, and a blank MaxCount that behaves like a missing one. They should also check that "0" and "abc" give the error text, and that a town lookup has no Distance key, with and without MaxCount in the request. Fixed coordinates a known distance apart would guard the shared formula as well.

@@ -1,7 +1,8 @@
 /*
  * Looks up the TDS locations stored for a town, or ranks them by distance from a given point, and
  * writes the result as a JSON response. A request with no TownCode but with Lng runs a distance
- * query; any other request filters by town. Results are hand-built into a JSON array. Any
+ * query, which reports each location's Distance in metres and can be cut to the nearest MaxCount
+ * locations; any other request filters by town. Results are hand-built into a JSON array. Any
  * exception is reported through OLAjaxReturnInfo with its full text.
  */
 using System;
@@ -27,12 +28,15 @@
                 string townCode = context.Request["TownCode"];
                 // A missing LimitDistance becomes empty, which turns off the distance limit below.
                 string LimitDistance = context.Request["LimitDistance"] == null ? "" : context.Request["LimitDistance"];
+                // Optional; only a distance query looks at it. Missing or empty means no cap.
+                string maxCountText = context.Request["MaxCount"];
                 var revd = new sys_addressCodeService();
 
                 var list = new List<object>();
 
                 string strreturn;
-                if (string.IsNullOrEmpty(townCode) && !string.IsNullOrEmpty(clng))
+                bool byDistance = string.IsNullOrEmpty(townCode) && !string.IsNullOrEmpty(clng);
+                if (byDistance)
                 {
                     double latValue, lngValue;
                     // Parsing with the invariant culture, and formatting it back the same way,
@@ -44,19 +48,24 @@
                         Bralera.Utils.APIUtility.OLAjaxReturnInfo("", "Invalid Lng/Lat", System.Net.HttpStatusCode.NotImplemented, context, "0");
                         return;
                     }
-                    // Haversine great-circle distance with an earth radius of 6378.138 km,
-                    // multiplied by 1000 and rounded to whole metres; {0} is the caller's latitude
-                    // and {1} the longitude.
-                    var fd = string.Format(CultureInfo.InvariantCulture, " ROUND(6378.138*2*ASIN(SQRT(POWer(SIN(({0}*PI()/180-Lat*PI()/180)/2),2)+ COS({0} * PI() / 180) * COS(Lat * PI() / 180) * POWer(SIN(({1} * PI() / 180 - Lng * PI() / 180) / 2), 2)))*1000,0) AS distance,", latValue, lngValue);
+                    int maxCount = 0;
+                    if (!string.IsNullOrEmpty(maxCountText)
+                        && (!int.TryParse(maxCountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxCount) || maxCount < 1))
+                    {
+                        Bralera.Utils.APIUtility.OLAjaxReturnInfo("", "Invalid MaxCount", System.Net.HttpStatusCode.NotImplemented, context, "0");
+                        return;
+                    }
+                    // One expression ranks, limits and reports, so the three always agree.
+                    var distanceSql = TDSDistanceSql(latValue, lngValue);
                     var db = ParamQuery.Instance();
-                    db.Select(fd + "TDS,Lng,Lat,Remark,WorkerID,DetailAddress");
+                    db.Select(" " + distanceSql + " AS distance,TDS,Lng,Lat,Remark,WorkerID,DetailAddress");
 
                     // Rows with null or empty coordinates are excluded before distances are
                     // computed.
                     db.AndWhere("", " (Lng is not null and Lng!='' and Lat is not null and Lat!='') ", Cp.SQL);
                     if (!string.IsNullOrEmpty(LimitDistance) && !string.IsNullOrEmpty(clng))
                     {
-                        var dbf = string.Format(CultureInfo.InvariantCulture, "(ROUND(6378.138*2*ASIN(SQRT(POWer(SIN(({0}*PI()/180-Lat*PI()/180)/2),2)+ COS({0} * PI() / 180) * COS(Lat * PI() / 180) * POWer(SIN(({1} * PI() / 180 - Lng * PI() / 180) / 2), 2)))*1000,0))", latValue, lngValue);
+                        var dbf = "(" + distanceSql + ")";
                         // The limit is compared against the same metre value, so LimitDistance
                         // "500" keeps locations within 500 m.
                         db.AndWhere(dbf, LimitDistance, Cp.LessEqual);
@@ -64,6 +73,9 @@
 
                     db.OrderBy(" distance asc ");
                     list = new sms_TDSLocationService().GetDynamicList(db);
+                    // The rows arrive nearest first, so the front of the list is what to keep.
+                    if (maxCount > 0 && list.Count > maxCount)
+                        list = list.GetRange(0, maxCount);
                 }
                 else
                     list = new sms_TDSLocationService().GetDynamicList(ParamQuery.Instance().Select("TDS,Lng,Lat,Remark,WorkerID,DetailAddress").AndWhere("Town", townCode));
@@ -76,11 +88,9 @@
                 else
                     strreturn = "[";
 
-                foreach (dynamic item in list)
+                foreach (object item in list)
                 {
-                    // Every field but DetailAddress is JSON-escaped; DetailAddress goes through
-                    // FilterSpecial instead.
-                    strreturn += "{ \"TDS\":\"" + JsonText((object)item.TDS) + "\",\"Lng\":\"" + JsonText((object)item.Lng) + "\",\"Lat\":\"" + JsonText((object)item.Lat) + "\",\"Remark\":\"" + JsonText((object)item.Remark) + "\",\"WorkerID\":\"" + JsonText((object)item.WorkerID) + "\",\"DetailAddress\":\"" + Bralera.Utils.ApiUtils.FilterSpecial(item.DetailAddress) + "\"},";
+                    strreturn += TDSLocationJson(item, byDistance) + ",";
                 }
                 // The list is non-empty here, so removing the trailing comma leaves a well-formed
                 // array.
@@ -104,5 +114,38 @@
         {
             return HttpUtility.JavaScriptStringEncode(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// SQL for the haversine great-circle distance between a row and the given point, with an
+        /// earth radius of 6378.138 km, multiplied by 1000 and rounded to whole metres.
+        /// </summary>
+        private static string TDSDistanceSql(double lat, double lng)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ROUND(6378.138*2*ASIN(SQRT("
+                + "POWer(SIN(({0}*PI()/180-Lat*PI()/180)/2),2)"
+                + "+ COS({0} * PI() / 180) * COS(Lat * PI() / 180)"
+                + " * POWer(SIN(({1} * PI() / 180 - Lng * PI() / 180) / 2), 2)"
+                + "))*1000,0)",
+                lat, lng);
+        }
+
+        /// <summary>
+        /// Builds the JSON object for one location. Every field but DetailAddress is JSON-escaped;
+        /// DetailAddress goes through FilterSpecial instead.
+        /// </summary>
+        private static string TDSLocationJson(dynamic item, bool withDistance)
+        {
+            string json = "{ \"TDS\":\"" + JsonText((object)item.TDS)
+                + "\",\"Lng\":\"" + JsonText((object)item.Lng)
+                + "\",\"Lat\":\"" + JsonText((object)item.Lat)
+                + "\",\"Remark\":\"" + JsonText((object)item.Remark)
+                + "\",\"WorkerID\":\"" + JsonText((object)item.WorkerID)
+                + "\",\"DetailAddress\":\"" + Bralera.Utils.ApiUtils.FilterSpecial(item.DetailAddress) + "\"";
+            // Rows of a town lookup have no distance column, so it is read only on request.
+            if (withDistance)
+                json += ",\"Distance\":\"" + JsonText((object)item.distance) + "\"";
+            return json + "}";
+        }
     }
 }
